A refused sign-in leaves the login dialog pointing at the wrong thing. Pressing Accedi with an empty name still goes to the sign-in service and comes back as "wrong user name or password", and the focus goes to the password. A name typed or pasted with spaces around it is sent as it is and fails the same way. When a user who is neither holder nor substitute is turned away, their password stays in the box, so Enter signs the same account in again, and the name is focused but not selected. Each refusal should name the real problem and leave the dialog ready for a corrected attempt.

Today btnAccedi_Click hands tbUtente.Text and tbPassword.Text straight to sylenor.Connetti. Any exception from that call ends in the catch block. The catch logs a warning, shows "Nome utente o password errati", focuses the password and selects it. The comment in the catch already admits that every failure reads as wrong credentials there. For failures inside the service the form cannot tell them apart, but two of the cases that end up in that catch can be known before anything is sent.

The first is an empty name. No account can have an empty name, so calling Connetti with one can only fail. The user is then told the credentials are wrong, the cursor goes to the password, and a warning goes into the log for a click on an empty form. The message and the focus both point away from the field that needs fixing.

The second is blanks around the name. A name pasted from a mail or a spreadsheet often carries a trailing space. The text box passes it on unchanged, the service probably does not match it, and the user sees the same generic refusal while the name on screen looks right. Trimming the name before use removes this, and writing the trimmed text back into tbUtente keeps what the user sees equal to what is sent. A name that is only spaces becomes empty after trimming, so it falls into the first case, which is right.

I leave the password alone on purpose. An empty password or one with spaces at either end may be valid for some account, and the form has no way to know. Refusing or trimming it here could lock someone out. Only the name gets the early check.

The third problem is on the role path. After a successful Connetti, a user whose Tipo is neither Titolare nor Sostituto is signed out with Disconnetti, told that only holders and substitutes may enter, and the focus moves to tbUtente. The name is not selected, so typing adds to it instead of replacing it. The refused account's password also stays in tbPassword, so pressing Enter again sends the same credentials and opens and closes another session for nothing. Clearing the password and selecting the name after the message fixes both. The user starts the next attempt from the name, and the password field is empty when the cursor reaches it.

I considered telling service failures apart inside the catch, for example by exception type, so that a missing configuration would not read as wrong credentials. The form only knows Exception, though, and guessing at the service's exception types would be fragile. Showing ex.Message to the user would expose internals. So the catch keeps its behaviour, and its comment only needs to say that it covers failures of Connetti itself, now that an empty name never gets there.

Two examples. With the name "  rossi " and a correct password, Connetti receives "  rossi " today, probably throws, and the user sees "Nome utente o password errati". After the change the box shows "rossi", Connetti receives "rossi", and the user gets in. With an empty name, Connetti is called today with "" and the dialog shows the wrong-credentials message with the password selected. After the change, Connetti is not called and nothing is logged. The dialog shows "Inserire il nome utente" as a warning with the focus on the name, and the password stays as typed.

Some things stay as they are. The successful path still sets DialogResult to OK, and the caller that checks ShowDialog against DialogResult.OK behaves as before. Annulla and Escape still set Cancel. The arguments "InvioSpese", "" and null to Connetti do not change. The rule on Tipo does not change, and Disconnetti is still called before the message, so the refused session is closed as before.

The header comment describes the flow step by step, so it has to mention the trimming, the early refusal of an empty name, and the cleared password and selected name after a role refusal. The class summary says the form explains why it stays open, which is still true. I add the empty name to it as one of those reasons.

A test should check three things. With an empty or all-blank name, Connetti is never reached and the form stays open. With a padded name, Connetti receives the trimmed one. After a role refusal, the password box is empty and Disconnetti has been called once. The existing test that builds a FormLogin on a sylenor should keep working, since the constructor and its parameter do not change.

@@ -1,9 +1,12 @@
 /*
  * Asks for a name and a password and signs the user in through the ISylenor given to the
- * constructor. Accedi, or Enter, calls Connetti; any exception is logged, shown as wrong
- * credentials, and the password is selected for retyping. A user who signs in but is neither
- * Titolare nor Sostituto is signed out again with Disconnetti, so the rejected session does not
- * stay open. Escape or Annulla sets Cancel.
+ * constructor. Accedi, or Enter, calls Connetti with the name trimmed of surrounding blanks;
+ * an empty name is refused before Connetti is called, with a message of its own and the focus
+ * on the name. Any exception from Connetti is logged, shown as wrong credentials, and the
+ * password is selected for retyping. A user who signs in but is neither Titolare nor Sostituto
+ * is signed out again with Disconnetti, so the rejected session does not stay open; the
+ * password is then cleared and the name selected, so the next attempt starts from the name.
+ * Escape or Annulla sets Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Modal sign-in: closes with OK once the user is signed in through sylenor.Connetti and is a
-    /// holder or a substitute; otherwise it says why and stays open.
+    /// holder or a substitute; otherwise, an empty name included, it says why and stays open.
     /// </summary>
     public class FormLogin : Form
     {
@@ -37,15 +40,29 @@
 
         private void btnAccedi_Click(object sender, EventArgs e)
         {
+            // Blanks typed or pasted around the name are never part of it; the field is
+            // rewritten so the user sees the name that is actually sent.
+            string utente = tbUtente.Text.Trim();
+            tbUtente.Text = utente;
+
+            if (utente.Length == 0)
+            {
+                // Without a name Connetti cannot succeed, and reporting wrong credentials
+                // would point at the password instead of the empty field.
+                MessageBox.Show("Inserire il nome utente", "Accesso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbUtente.Focus();
+                return;
+            }
+
             try
             {
-                sylenor.Connetti("InvioSpese", "", tbUtente.Text, tbPassword.Text, null);
+                sylenor.Connetti("InvioSpese", "", utente, tbPassword.Text, null);
             }
             catch (Exception ex)
             {
                 logger.Warn(ex.Message);
-                // Every failure, a missing database configuration included, reads as wrong
-                // credentials here; only the log has the real message.
+                // Every failure of Connetti, a missing database configuration included, reads
+                // as wrong credentials here; only the log has the real message.
                 MessageBox.Show("Nome utente o password errati", "Accesso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tbPassword.Focus();
                 tbPassword.SelectAll();
@@ -58,7 +75,11 @@
             {
                 sylenor.Disconnetti();
                 MessageBox.Show("Accesso consentito solo a titolari e sostituti", "Accesso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The password belongs to the refused account: clear it so that Enter does not
+                // sign the same user in again, and select the name so it can be overwritten.
+                tbPassword.Clear();
                 tbUtente.Focus();
+                tbUtente.SelectAll();
                 return;
             }
 
